Reading an army ability command or an army remove-energy command fails outright when the ability slot or team carries a number this build has no member for, so one new enum member from a newer peer makes the message unreadable. Programs should be able to opt in to ignoring such a value, leaving that field unset while still reading the rest. Unless they opt in, it must keep throwing.

Both reads turn a wire number into an enum member through an explicit switch, and the default branch calls ThrowEnumException. For the ability command the known numbers end at 6 with AS_Passive4; for the remove-energy command they are 0, 1 and 2. That strictness is a sound default, since a mismatch shows up at once. It is also the only choice available, and it costs more than the one field: the exception leaves the read, so whatever else the message carries is lost to the caller as well.

I want an opt-in that treats an unmapped number as if the field had not been sent. The tempting shortcut is to map it to AS_Invalid or TEAM_UNKNOWN, but both already have wire number 0, so a caller could no longer tell a peer that really sent 0 from one that sent something newer. Casting the raw number into the enum is no better, because later code would then hold a value that matches no member. Leaving the field and its Specified flag alone is the honest result: the program learns that it has no usable value.

The switch default is the right place for this. By then ReadInt32 has consumed the value, so a continue there goes to the next field header with the reader correctly positioned, and it skips the assignments below the switch. Take a slot value of 7. Today it reaches ThrowEnumException; with the option on, the slot stays as it was, which on a fresh object means unset. A team value of 3 throws today; with the option on, neither team nor teamSpecified is touched and reading carries on. A slot of 3 gives AS_Passive1 and a team of 2 gives TEAM_ENEMY either way.

The reads are static, so an instance setting could not reach them without passing it through every call. A static property that defaults to false fits better. The program creates serializers with a plain constructor in many places, and all of them see the same setting, so it belongs in startup code, before any reading begins. Two consequences deserve a mention in its documentation. The skipped number is not kept, so writing the object again will not reproduce it. And when a caller passes in an existing object, its earlier slot or team survives an unknown one. Code that enables the option also has to check teamSpecified before acting on a remove-energy command.

Tests should pin down the default first: slot 7 and team 3 still throw. With the option on, the same inputs should return an object whose field is unspecified, a later field such as the energy amount should still arrive, and a known value should be stored as before. Because the setting is shared by the whole process, each test has to restore it afterwards.

@@ -14,6 +14,18 @@
 using net.velmevel.proto;
 
 public sealed partial class EvnoRia : TypeModel {
+    /// <summary>
+    /// Controls what happens when the ability slot of a CombatCommandArmyAbility or the team of a
+    /// CombatCommandArmyRemoveEnergy arrives with a number that has no mapping here. When false,
+    /// the default, the read throws. When true, the value is dropped and reading goes on, so the
+    /// field and its Specified flag stay as they were. Other enum fields are not affected.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every instance, so set it once at startup, before anything is read.
+    /// A dropped value is not kept as extension data, so a later Write does not replay it.
+    /// </remarks>
+    public static bool SkipUnknownArmyCommandEnums { get; set; }
+
     /// <summary>
     /// Writes the single optional ability slot as field 1 and then any unknown fields kept from an
     /// earlier read.
@@ -74,9 +86,14 @@
                     case 4: slot = AbilitySlot.AS_Passive2; break;
                     case 5: slot = AbilitySlot.AS_Passive3; break;
                     case 6: slot = AbilitySlot.AS_Passive4; break;
-                    // A wire value with no mapping, for example 7, throws rather than being
-                    // stored.
-                    default: reader.ThrowEnumException(typeof(AbilitySlot), value); break;
+                    // A wire value with no mapping, for example 7, is never stored. It throws
+                    // unless the caller has opted in to skipping it.
+                    default:
+                        // ReadInt32 has already consumed the value, so the loop can move straight
+                        // on to the next header, past the assignments below.
+                        if (SkipUnknownArmyCommandEnums) continue;
+                        reader.ThrowEnumException(typeof(AbilitySlot), value);
+                        break;
                 }
                 obj.abilitySlot = slot;
                 // Setting the flag lets a later Write emit the field again, so presence survives a
@@ -403,9 +420,12 @@
                     case 0: team = Team.TEAM_UNKNOWN; break;
                     case 1: team = Team.TEAM_FRIEND; break;
                     case 2: team = Team.TEAM_ENEMY; break;
-                    // A team number other than 0, 1 or 2 throws, so an unknown team is never
-                    // stored.
-                    default: reader.ThrowEnumException(typeof(Team), value); break;
+                    // A team number other than 0, 1 or 2 is never stored. It throws, or with
+                    // skipping enabled it leaves team and teamSpecified untouched.
+                    default:
+                        if (SkipUnknownArmyCommandEnums) continue;
+                        reader.ThrowEnumException(typeof(Team), value);
+                        break;
                 }
                 obj.team = team;
                 obj.teamSpecified = true;
